The energy test only checks elapsed times well past a refill step, at 650 and 5000 seconds. Nothing pins down the five-minute boundary itself: energy must not come back before a whole step has passed, and must come back exactly when one has.

The current energy test spends three energy to reach 2. It then backdates `GameKey.energyLastTime` by 650 seconds and expects 4 with 50 to 52 seconds carried over. Finally it backdates by 5000 seconds and expects the cap of 5. These cases show that whole steps are counted and that the remainder is kept. They never come near the edge of a single step. An off-by-one in the step check, such as refilling on part of a step or only after more than 300 seconds, would still pass both cases.

I want a separate test rather than more lines in the existing one. Inside that test, any extra refill changes the starting energy that the 650-second case relies on. A boundary step placed before it would turn the expected 4 into 5 and break the case. A fresh `UserHelper` in its own fact starts from a full bar, the same way the existing test does, so the numbers stay easy to follow.

The new test spends two energy to reach 3. It backdates the last refill by 290 seconds and expects energy to stay at 3. It also expects `getEnergyLastTimeDif` to report 290 to 292, showing that the partial time is kept for the next step. It then backdates by exactly 300 seconds and expects 4, with 0 to 2 seconds left over. Under the documented rule, 290 seconds is zero whole steps and gives 3 + 0 = 3, and 300 seconds is one step and gives 3 + 1 = 4. I use 290 instead of 299 so that a slow run cannot cross the boundary between reading the clock and calling `getEnergy`. The 300-second case stays safe because any small delay is still far below a second step at 600. I avoid checking the leftover time at full energy, because nothing here says what that value should be.

The file's header comment lists what the tests cover. I extend its energy entry to mention the wait for a whole step, so the comment matches the new fact.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules through the helper classes without playing a round: character tag types,
- * draws from the question bank, energy refill over time, level progress and coin packs.
+ * draws from the question bank, energy refill over time and the wait for a whole refill step, level
+ * progress and coin packs.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,24 @@
     }
 
     [Fact]
+    public void energyWaitsForAWholeFiveMinuteStepBeforeRefilling()
+    {
+        UserHelper userHelper = new UserHelper();
+        int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        userHelper.useEnergy();
+        userHelper.useEnergy();
+        Assert.Equal(3, userHelper.getEnergy());
+        PlayerPrefs.SetInt(GameKey.energyLastTime, now - 290);
+        // 290 seconds is short of one step, so nothing comes back and the time keeps counting.
+        Assert.Equal(3, userHelper.getEnergy());
+        Assert.InRange(userHelper.getEnergyLastTimeDif(), 290, 292);
+        PlayerPrefs.SetInt(GameKey.energyLastTime, now - 300);
+        // Exactly 300 seconds is one whole step, so one energy comes back with nothing left over.
+        Assert.Equal(4, userHelper.getEnergy());
+        Assert.InRange(userHelper.getEnergyLastTimeDif(), 0, 2);
+    }
+
+    [Fact]
     public void levelAndProgressFollowTheWins()
     {
         UserHelper userHelper = new UserHelper();
